The light reflection lesson spells out the same choice handling three times, once each for r5, r10 and r20. The code that plays a chosen clip or opens the tip when it has already finished is repeated in full. So is the code that decides what happens when a clip ends. Any change to either rule has to be made three times, and a slip in one copy would leave one angle behaving differently from the others. Each rule should be stated once. Layer order, tip values and operate panel behaviour must stay exactly as they are.

OnClickUp has one branch for each of the three clips, and all three branches have the same shape. If the flag for the clip is not set, three SetAnimLayer calls hand out the values 4, 5 and 6 and the clip plays. Otherwise the tip panel opens with 1 and the operate panel, if there is one, is shown again. Only the clip names, their order and the flag differ, yet each branch is written out in full.

The end callbacks for r5, r10 and r20 repeat themselves in the same way. Each one checks its own flag, sets it, and then asks whether all three flags are now true. If they are, the tip panel opens with 0; if not, the operate panel is shown for another choice. The test on the three flags is word for word the same in every callback, and so are both outcomes. Only the flag that each callback sets belongs to its own clip.

The cause is simply that two rules have no home of their own. One rule says what happens when a clip is chosen, the other what happens when a clip finishes for the first time. Because each is copied per clip, anyone reading the class has to compare three blocks to be sure that they agree. They do agree today, so this is not a fault that a learner would notice. It is a cost for the next person who changes either rule.

I give each rule one private method. PlayReflectionClip takes the three clip names from the lowest layer to the highest, plus a flag that says whether the top clip has already finished. OnReflectionClipFinished takes nothing and looks at the three flags. The branches in OnClickUp then come down to one call each, and each end callback keeps its own guard and its own assignment before it makes the shared call.

The order of the clip names deserves care, because the two lower layers are not assigned in one fixed order. For r5, the clip r10 gets 4 and r20 gets 5. For r20, r5 gets 4 and r10 gets 5. For r10, r20 gets 4 and r5 gets 5. I could work out the other two names from the chosen one, but that would either need a lookup or quietly change which clip sits on 4 and which on 5. Passing all three names keeps the present assignments and makes them readable at the call.

Take a value of 1 while _Flag20 is false. Today the middle branch puts r5 on 4, r10 on 5 and r20 on 6, then plays r20. With the shared method the same branch passes r5, r10, r20 and false, so the same three layers are set in the same order and r20 plays. If _Flag20 is true instead, both forms open the tip panel with 1, show the operate panel and leave layers and clips alone.

A value of 0.4 lands in the last branch, which is meant for anything strictly between 0 and 1. With _Flag10 still false, r20 goes to 4, r5 to 5 and r10 to 6 before r10 plays, and the new call passes the names in just that order. The branch conditions on _F are left as they stand, so the boundary at 1 still selects r20 and nothing about the mapping from value to clip moves.

For the ending rule, suppose _Flag5 and _Flag20 are true and r10 reaches its end for the first time. The callback sets _Flag10, the test on all three flags succeeds, and the tip panel opens with 0 while the operate panel is not shown. If only _Flag5 had been true before, the test would fail and the operate panel would be shown. The shared method gives both results, provided that the flag is set before the call. That is why the assignment stays directly above it in each callback.

I considered replacing the three booleans with an array or a dictionary keyed by clip name. That would let the callbacks be registered in a loop and would shrink the class further. It would also reach into every other place that reads or clears the flags, and it would swap plain field names for indexes or string keys. With only three clips that seems a poor trade, and it would turn a contained tidy-up into a change of how the state is held.

Another thought is to move the guard and the assignment into the shared ending method by passing the flag by reference. It would save a few more lines, but the method would then change one flag through a parameter and read all three through fields, which is hard to follow. Leaving the guard in the callback keeps it obvious which clip owns which flag. The shared method is only reached on a first finish, so it needs no check of its own.

I also looked at merging the two rules, since both may open the tip panel and both may show the operate panel. They are different, though. Choosing a finished clip opens the tip with 1 and also brings the operate panel back, whereas finishing the last clip opens it with 0 and does not. A single method would need a switch for the value and another for the panel, and that would hide the distinction that matters here.

The check on _OperatePanel stays in both methods, because every copy has it now. In the ending rule the nested check inside the else folds into an else if, which means the same thing: with no panel, nothing is shown. In the choice rule the finished case comes first and returns early, so the layer calls and PlayAnim read without nesting. The order within each case is unchanged, with the tip opening before the operate panel is shown.

Outside this class, I know that other code in the program refers to the controller by its name together with the field name _OperatePanel. That field therefore keeps its name and its meaning, and OnClickUp keeps its signature. Both new methods are private, so nothing else gains a dependency on them. The comments beside the branches and callbacks describe behaviour rather than layout, so they remain true.

A test should pin down the choice rule per clip: with the flag clear, the exact layer values for all three clips and which clip plays; with the flag set, the tip value 1, a visible operate panel and no clip started. For the ending rule it should finish the clips in more than one order and check that only the last finish opens the tip with 0. A second finish of the same clip should do nothing. Running these checks against the present behaviour first would show that the result is the same.

@@ -74,59 +74,53 @@
                 // the clip about to play always has the highest of the three values; if it has
                 // finished, nothing plays, so the tip panel opens with 1 and the operate panel
                 // comes back at once.
-                if (!_Flag5)
-                {
-                    SetAnimLayer("r10", 4);
-                    SetAnimLayer("r20", 5);
-                    SetAnimLayer("r5", 6);
-                    PlayAnim("r5");
+                PlayReflectionClip("r10", "r20", "r5", _Flag5);
+            }
+            else if (_F >=1f)
+            {
+                // Same pattern for r20, chosen when the value is 1 or above.
+                PlayReflectionClip("r5", "r10", "r20", _Flag20);
+            }
+            else
+            {
+                // Same pattern for r10, chosen for any value strictly between 0 and 1.
+                PlayReflectionClip("r20", "r5", "r10", _Flag10);
+            }
+        }
+
+        /// <summary>
+        /// Puts the clips on layers 4, 5 and 6 in the order given and plays topClip, unless
+        /// topClip has already finished once.
+        /// </summary>
+        private void PlayReflectionClip(string lowClip, string midClip, string topClip, bool isFinished)
+        {
+            if (isFinished)
+            {
+                OpenUIView(Core.UIPanelName.TipPanel, 1);
+                if (_OperatePanel)
+                {
+                    _OperatePanel.Show(true);
                 }
-                else
-                {
-                    OpenUIView(Core.UIPanelName.TipPanel, 1);
-                    if (_OperatePanel)
-                    {
-                        _OperatePanel.Show(true);
-                    }
-                }
-            }
-            else if (_F >=1f)
-            {
-                // Same pattern for r20, chosen when the value is 1 or above.
-                if (!_Flag20)
-                {
-                    SetAnimLayer("r5", 4);
-                    SetAnimLayer("r10", 5);
-                    SetAnimLayer("r20", 6);
-                    PlayAnim("r20");
-                }
-                else
-                {
-                    OpenUIView(Core.UIPanelName.TipPanel, 1);
-                    if (_OperatePanel)
-                    {
-                        _OperatePanel.Show(true);
-                    }
-                }
-            }
-            else
-            {
-                // Same pattern for r10, chosen for any value strictly between 0 and 1.
-                if (!_Flag10)
-                {
-                    SetAnimLayer("r20", 4);
-                    SetAnimLayer("r5", 5);
-                    SetAnimLayer("r10", 6);
-                    PlayAnim("r10");
-                }
-                else
-                {
-                    OpenUIView(Core.UIPanelName.TipPanel, 1);
-                    if (_OperatePanel)
-                    {
-                        _OperatePanel.Show(true);
-                    }
-                }
+                return;
+            }
+            SetAnimLayer(lowClip, 4);
+            SetAnimLayer(midClip, 5);
+            SetAnimLayer(topClip, 6);
+            PlayAnim(topClip);
+        }
+
+        /// <summary>
+        /// Called by the end callbacks right after they set their flag.
+        /// </summary>
+        private void OnReflectionClipFinished()
+        {
+            if (_Flag10 && _Flag20 && _Flag5)
+            {
+                OpenUIView(Core.UIPanelName.TipPanel, 0);
+            }
+            else if (_OperatePanel)
+            {
+                _OperatePanel.Show(true);
             }
         }
         #endregion
@@ -329,17 +323,7 @@
                      if (!_Flag5)
                      {
                          _Flag5 = true;
-                         if (_Flag10 && _Flag20 && _Flag5)
-                         {
-                             OpenUIView(Core.UIPanelName.TipPanel, 0);
-                         }
-                         else
-                         {
-                             if (_OperatePanel)
-                             {
-                                 _OperatePanel.Show( true);
-                             }
-                         }
+                         OnReflectionClipFinished();
                      }
 
                  })
@@ -348,17 +332,7 @@
                     if (!_Flag10)
                     {
                         _Flag10 = true;
-                        if (_Flag10 && _Flag20 && _Flag5)
-                        {
-                            OpenUIView(Core.UIPanelName.TipPanel, 0);
-                        }
-                        else
-                        {
-                            if (_OperatePanel)
-                            {
-                                _OperatePanel.Show(true);
-                            }
-                        }
+                        OnReflectionClipFinished();
                     }
 
                 })
@@ -367,17 +341,7 @@
                     if (!_Flag20)
                     {
                         _Flag20 = true;
-                        if (_Flag10 && _Flag20 && _Flag5)
-                        {
-                            OpenUIView(Core.UIPanelName.TipPanel, 0);
-                        }
-                        else
-                        {
-                            if (_OperatePanel)
-                            {
-                                _OperatePanel.Show(true);
-                            }
-                        }
+                        OnReflectionClipFinished();
                     }
                 })
                 .AddClipCallback("r5", t5, () =>
